When someone creates a file object and picks a file that the size check turns down, the whole creation ends there: nothing is created, and they must start again and re-enter everything just to choose a smaller file. A rejected file should bring the file dialog back, as often as needed, until an acceptable file is picked or the user cancels. Cancelling should still create nothing.

The 100 MB limit is also applied loosely: files up to 1023 bytes over it are accepted. A file of exactly 100 MB should pass, and anything larger should be refused.

Create treats a cancelled dialog and a rejected file as the same outcome. It gets a file name, and if that name is non-empty and ValidFile agrees, it builds the object; otherwise it falls through to a single return null. For a cancel that is right. For a rejection it is not: the user has just been told the file is too big, which is an invitation to pick another one, and instead the operation is over.

That matters because this builder is attached to the new-object dialog for the file descriptor, so by the time a file is picked the user has probably already supplied a name and description there. Create receives both as arguments, and a null result gives the caller no way to tell that the user still wants to go on. Whatever the caller does with null, it most likely does what it does for a cancel, and the typed values are probably lost.

The second fault is in the check itself. It divides the length by 1024 and compares the whole kilobytes with 102400, and integer division drops the remainder. So the effective threshold is not 100 MB but 100 MB plus 1023 bytes. The comment above the test documents exactly that behaviour, yet the message is given 100 as the limit, so the text and the test disagree by a sliver. The two faults belong together, since both are about what happens when a picked file meets the limit.

Take a file of 104,858,000 bytes, which is 400 bytes over the limit. Today 104,858,000 / 1024 gives 102400, which is not greater than 102400, so the file is accepted. Comparing bytes directly, 104,858,000 is greater than 104,857,600, so it is refused. A file of exactly 104,857,600 bytes passes both before and after, so the boundary stays inclusive.

Now take a 200 MB file, 209,715,200 bytes. Today the division gives 204800, the error is displayed, ValidFile returns false and Create returns null. With the new flow the same error is displayed, and then the same dialog opens again. If the user then picks a 5 MB file, the object is built from that one with the original name and description; if they cancel, Create returns null just as it does for a cancel now.

For the repetition I want a small method, PickValidFile, that asks for a file, returns null when no name comes back, and loops while ValidFile says no. The dialog code becomes PickFile, which only reports what was chosen. The tempting alternative is to wrap the existing body of Create in a loop, but that would put two dialog branches, the validation and the object construction inside one nested block. Calling Create recursively on rejection would also work, but it makes a plain retry harder to read and grows the stack for no benefit.

Another option would be to let the caller retry by signalling rejection differently, for instance by throwing. That changes what callers of the builder have to cope with, whereas the retry is purely a matter between the user and the dialog. Keeping it inside Create leaves the meaning of null simple: no file was chosen. The signatures of Create and ValidFile stay as they are, and the new helpers are private, so attaching the builder with its parameterless constructor is unaffected.

The loop cannot trap anyone, because each round opens a dialog and an empty or null name ends it at once. The choice of dialog still depends on parent, which does not change between rounds, so a user who started in the custom new-file dialog returns to it, seeded again with the proposed name. Anything else that makes ValidFile answer false also leads back to the dialog, which I think is right: an unusable file is an unusable file, whatever the reason, and another can be picked. Choosing the root module when parent is not a Module keeps its present logic and simply runs once a valid file is in hand.

For the limit I prefer one figure in megabytes, with the byte value derived from it, over writing 104857600 next to the 100L passed to FormatFileTooBig. The check and the message then cannot drift apart. Both constants are long, so the multiplication and the comparison with info.Length stay in 64 bits, and the message still receives 100 as a long. The comment about whole kilobytes becomes false and has to be rewritten, as does the summary at the top, which describes a single check rather than repeated asking.

Tests should pin the boundary: 104,857,600 bytes accepted, 104,857,601 refused. The retry is harder to automate because it opens real dialogs, so I would check it by hand in both the no-parent and with-parent cases: reject then accept yields one object from the second file, reject then cancel yields none, and two rejections in a row show the error twice and the dialog three times.

@@ -1,7 +1,8 @@
 /*
  * Creates file objects in the knowledge base from a file the user picks on disk. Construct calls
- * Create, which picks the dialog by parent, checks the file's size and builds the object under a
- * module; Construct then tags it with the given category when one is passed. DoDefaultAction saves
+ * Create, which has the user pick a file, in a dialog chosen by parent, until one passes the size
+ * check or the user cancels, and then builds the object under a module; Construct then tags it with
+ * the given category when one is passed. DoDefaultAction saves
  * the object and brings the Files tool window forward.
  */
 using System;
@@ -18,6 +19,10 @@
 {
 	public class FileBuilder : IUIObjectBuilder
 	{
+		// Size limit for a picked file: in megabytes for the message, in bytes for the check.
+		private const long MaxFileMegabytes = 100L;
+		private const long MaxFileBytes = MaxFileMegabytes * 1024L * 1024L;
+
 		public KBObject Construct(KBObjectDescriptor type, string name, string description, IKBObjectParent parent, KBCategory inCategory)
 		{
 			WikiFileKBObject obj = Create(name, description, parent);
@@ -36,6 +41,37 @@
 		}
 
 		private WikiFileKBObject Create(string name, string description, IKBObjectParent parent)
+		{
+			string fileName = PickValidFile(name, parent);
+			if (String.IsNullOrEmpty(fileName))
+				return null;
+
+			// A parent that is not a Module, or no parent at all, puts the file in the
+			// design model's root module.
+			Module parentModule = parent as Module;
+			if (parentModule == null)
+				parentModule = UIServices.KB.WorkingEnvironment.DesignModel.RootModule;
+
+			return BlobKBObjectHelper.CreateFileObject(parentModule, fileName, name, fileName, description);
+		}
+
+		// Opens the dialog again after each rejected file, so that the user can choose another one.
+		// Returns null when the user cancels.
+		private static string PickValidFile(string name, IKBObjectParent parent)
+		{
+			string fileName;
+			do
+			{
+				fileName = PickFile(name, parent);
+				if (String.IsNullOrEmpty(fileName))
+					return null;
+			}
+			while (!ValidFile(fileName));
+
+			return fileName;
+		}
+
+		private static string PickFile(string name, IKBObjectParent parent)
 		{
 			string fileName = null;
 			// With no parent, the custom new-file dialog opens, seeded with the proposed name;
@@ -64,20 +100,7 @@
 				}
 			}
 
-			if (!String.IsNullOrEmpty(fileName))
-			{
-				if (ValidFile(fileName))
-				{
-					// A parent that is not a Module, or no parent at all, puts the file in the
-					// design model's root module.
-					Module parentModule = parent as Module;
-					if (parentModule == null)
-						parentModule = UIServices.KB.WorkingEnvironment.DesignModel.RootModule;
-
-					return BlobKBObjectHelper.CreateFileObject(parentModule, fileName, name, fileName, description);
-				}
-			}
-			return null;
+			return fileName;
 		}
 
 		private static bool ValidFile(string name)
@@ -85,11 +108,10 @@
 			try
 			{
 				FileInfo info = new FileInfo(name);
-		        // Whole kilobytes are compared with 102400 KB, which is 100 MB. 104,857,600 bytes
-		        // gives 102400 and passes; 104,858,624 bytes gives 102401 and is rejected.
-		        if (info.Length / 1024 > 102400L)
+		        // The limit itself is allowed: 104,857,600 bytes pass, one byte more is rejected.
+		        if (info.Length > MaxFileBytes)
 		        {
-		        	Jalnora.Common.Controls.Basic.StandardMessageBox.Error(Jalnora.Elderen.Common.Resources.Messages.FormatFileTooBig(100L));
+		        	Jalnora.Common.Controls.Basic.StandardMessageBox.Error(Jalnora.Elderen.Common.Resources.Messages.FormatFileTooBig(MaxFileMegabytes));
 		            return false;
 		        }
 		        return true;
